The analytical model component's solve code is harder to maintain than it should be. The default tolerance of 500 is spelled out separately for each input's default, each starting value and each fallback. The wall and slab selections are near copies of each other, as are the column and beam axis outputs, and the coverage warning sits in nested conditions in the same method. A change to one copy can easily miss the others. Please state each rule once and make the solve easier to read. Outputs, their order, defaults, messages and warnings must all stay exactly as they are.

The number 500 carries one meaning here but is written six times. It is the registered default of the level tolerance input and of the plan tolerance input, the starting value of both locals in the solve, and the fallback for each when the builder options are filled in. Nothing ties these together. If someone raises the registered default for one input and forgets the fallback, an unwired input and an input of 0 quietly start to mean different things.

The same pattern shows in how elements are picked. Walls and slabs are filtered by two expressions that differ only in the kind they compare, each also requiring HasArea. Columns and beams go through two three-line chains that differ only in the kind and the output index, each requiring a non-null Axis. A reader has to compare the pairs term by term to be sure they really follow the same rule.

The coverage check adds to the reading cost in another way. It is one condition nested inside another, with a two-line explanatory comment inside, in the middle of a method that is otherwise publishing outputs. It answers a self-contained question about the build result and touches nothing else in the solve, so it can stand on its own with an early exit for the case of zero vertical ends.

For the number, I want one private constant, DefaultTolerance, used by both registrations, both starting values and the fallback. A constant fits better than a field because it never varies between instances and because it is used as a plain argument during registration. The registrations currently pass the integer literal 500, which widens to a double; passing 500.0 through the constant gives the same value to the parameter.

The fallback itself becomes a small function, PositiveOrDefault, that returns its argument when it is greater than zero and the constant otherwise. I keep the comparison exactly as it is, strictly greater than zero. That matters for odd values too: a NaN compares false today and so falls back to 500, and it still does so with the same test. Rewriting it as a check for less than or equal to zero would let NaN through to the builder.

There is a tempting step that I deliberately avoid. The plan tolerance is also multiplied by 0.02 for the assembler, with a floor of 1.0, and that use takes the raw input, not the corrected one. The comment above that call says as much. If I corrected planTolerance right after reading it, a plan tolerance of 0 would give the assembler 10 where it gets 1 today. So the fallback stays inside the options initialiser, and the local keeps its raw value.

To check this with numbers, I take a level tolerance of -10 and a plan tolerance of 20. Under the present lines LevelTolerance becomes 500, PlanTolerance stays 20, and the assembler receives the larger of 1.0 and 0.4, which is 1. With the new lines -10 goes through PositiveOrDefault and gives 500, 20 comes back as 20, and the assembler expression is unchanged, so it still gives 1.

For the areas, ElementsWithArea takes the elements and a kind and returns a list. It keeps the HasArea condition and the final ToList, so the selections are still evaluated once and then reused for the area outputs and the combined list. The combined list still puts walls first and slabs after, which is what keeps thicknesses and names lined up with the two area outputs. I keep the comment that explains that ordering beside the concatenation.

For the axes I considered a function that returns the curves and leaves publishing to the solve. That would oblige me to spell out the type of Axis, which these lines do not state; it is probably some Rhino curve type. Letting SetAxes both select and call SetDataList leaves the element type to inference, as it is now, and makes each of the two outputs a single call. It takes the output index, so the column and beam slots remain explicit where they are used.

One alternative would be a single selector that takes a predicate and covers all four cases. I do not think it pays off: each caller would pass a lambda repeating the condition, which is the very thing I want to write once. Two narrow functions, one about areas and one about axes, say more at the call site and keep the difference between HasArea and a non-null Axis visible.

The coverage check moves into WarnOnLowCoverage. It returns early when VerticalEnds is not positive, so the division is never reached with zero, then computes the percentage and warns below 90. With 44 of 50 ends on a slab the coverage is 88, and the text still reads "Only 88% of vertical ends integrated onto a slab; raise Level tolerance." With 45 of 50 it is exactly 90, and nothing is raised, before and after.

Once the selections have their own functions, the locals declared ahead of the try block are no longer worth having. Only result needs to be declared there, because it is assigned inside the try and used after it. The element lists, the assembled model and the log can each be declared where they get their value, which shortens the distance between a name and its meaning. The order of the output calls does not change, and neither does what the try covers.

Nothing here alters the public surface. The helpers and the constant are private, and the constructor is not involved. Existing tests construct the component without arguments and expect the warning "Provide a valid Valdelio model."; neither depends on anything I rearrange. The comments that spell out the number beside the registrations and the options should name the constant instead, so they do not go stale if the default ever moves.

A test for this should pin down behaviour, not the helpers. The useful cases are that both tolerance inputs carry 500 as their registered default, that a level tolerance of 0 builds the same result as 500, and that thicknesses and names come out walls first. The coverage boundary at exactly 90 is worth a case as well, if a suitable model can be arranged; whether the existing fixtures allow that still has to be checked.

@@ -40,6 +40,12 @@
     /// </summary>
     int oModel, oWallAreas, oColumnAxes, oBeam, oNames, oSlabAreas, oThickness, oLog;
 
+    /// <summary>
+    /// Registered default of both tolerance inputs, also used in the builder options in place of a
+    /// tolerance that is not positive.
+    /// </summary>
+    const double DefaultTolerance = 500.0;
+
 
     /// <summary>
     /// Initializes a new instance of the GH_AnalyticalModel class.
@@ -66,18 +72,18 @@
                                                 ComponentMetadata.Model.Nickname,
                                                 ComponentMetadata.Model.Description,
                                                 GH_ParamAccess.item);
-        // The default of 500 applies when nothing is wired. It becomes the builder's
+        // DefaultTolerance applies when nothing is wired. It becomes the builder's
         // LevelTolerance, and the closing coverage warning asks the user to raise it.
         idxLevelTolerance = pManager.AddNumberParameter(ComponentMetadata.SearchTolerance.Name,
                                                 ComponentMetadata.SearchTolerance.Nickname,
                                                 ComponentMetadata.SearchTolerance.Description,
-                                                GH_ParamAccess.item, 500);
-        // The default of 500 becomes the builder's PlanTolerance. Its raw value also scales the
+                                                GH_ParamAccess.item, DefaultTolerance);
+        // This input becomes the builder's PlanTolerance. Its raw value also scales the
         // assembler tolerance further down.
         idxPlanTolerance = pManager.AddNumberParameter(ComponentMetadata.Offset.Name,
                                                      ComponentMetadata.Offset.Nickname,
                                                      ComponentMetadata.Offset.Description,
-                                                     GH_ParamAccess.item, 500);
+                                                     GH_ParamAccess.item, DefaultTolerance);
         // False by default. SolveInstance negates it into SkipReinforcement, so reinforcement is
         // built only when this is true.
         idxReinforcement = pManager.AddBooleanParameter(ComponentMetadata.BuildReinforcement.Name,
@@ -151,26 +157,23 @@
         }
         // These initial values are overwritten by GetData, which also delivers the registered
         // defaults for unwired optional inputs.
-        double levelTolerance = 500.0, planTolerance = 500.0;
+        double levelTolerance = DefaultTolerance, planTolerance = DefaultTolerance;
         bool countReinforcement = false;
         da.GetData(idxLevelTolerance, ref levelTolerance);
         da.GetData(idxPlanTolerance, ref planTolerance);
         da.GetData(idxReinforcement, ref countReinforcement);
 
-        // Non-positive tolerances fall back to 500, so a value of 0 or -10 becomes 500. Progress
-        // text is always reported at the fixed fraction 0.5.
+        // Only the options get the corrected tolerances; planTolerance itself keeps its raw value.
+        // Progress text is always reported at the fixed fraction 0.5.
         var options = new Valdelio.RhinoShared.AnalyticalModelBuilder.Options
         {
-            LevelTolerance = levelTolerance > 0 ? levelTolerance : 500.0,
-            PlanTolerance = planTolerance > 0 ? planTolerance : 500.0,
+            LevelTolerance = PositiveOrDefault(levelTolerance),
+            PlanTolerance = PositiveOrDefault(planTolerance),
             SkipReinforcement = !countReinforcement,
             Progress = s => ReportProgress(0.5, s)
         };
 
         AnalyticalModelBuilder.BuildResult result;
-        List<AnalyticalModelBuilder.AnalyticalElement> wallElements, slabElements, all;
-        AnalyticalModelAssembler.Result assembled;
-        List<string> log;
         try
         {
             // Only exceptions from Build are turned into an error message here. The assembly step
@@ -183,25 +186,18 @@
             return;
         }
 
-        // Wall and slab areas plus column and beam axes.
-        wallElements = result.Elements.Where(a => a.Kind == AnalyticalModelBuilder.Kind.Wall && a.HasArea).ToList();
         // Elements without an area are dropped, so they appear in neither the area outputs nor the
         // thickness and name outputs.
-        slabElements = result.Elements.Where(a => a.Kind == AnalyticalModelBuilder.Kind.Slab && a.HasArea).ToList();
+        var wallElements = ElementsWithArea(result.Elements, AnalyticalModelBuilder.Kind.Wall);
+        var slabElements = ElementsWithArea(result.Elements, AnalyticalModelBuilder.Kind.Slab);
         // Walls come before slabs, so index i of thickness and names matches wall area i for i
         // below the wall count, and slab areas after that.
-        all = wallElements.Concat(slabElements).ToList();
+        var all = wallElements.Concat(slabElements).ToList();
 
         da.SetDataList(oWallAreas, wallElements.Select(a => a.AreaGeometry));
         da.SetDataList(oSlabAreas, slabElements.Select(a => a.AreaGeometry));
-        // Column and beam elements with a null Axis are skipped, so these lists can be shorter
-        // than the element counts.
-        da.SetDataList(oColumnAxes, result.Elements
-            .Where(a => a.Kind == AnalyticalModelBuilder.Kind.Column && a.Axis is not null)
-            .Select(a => a.Axis!));
-        da.SetDataList(oBeam, result.Elements
-            .Where(a => a.Kind == AnalyticalModelBuilder.Kind.Beam && a.Axis is not null)
-            .Select(a => a.Axis!));
+        SetAxes(da, oColumnAxes, result.Elements, AnalyticalModelBuilder.Kind.Column);
+        SetAxes(da, oBeam, result.Elements, AnalyticalModelBuilder.Kind.Beam);
         da.SetDataList(oThickness, all.Select(a => a.Thickness));
         da.SetDataList(oNames, all.Select(a => a.Name));
 
@@ -210,29 +206,66 @@
         // The mesh is named after the model plus "_mesh". The tolerance is 2% of the wired plan
         // tolerance with a floor of 1: 500 gives 10, and 20 gives 0.4, which is raised to 1. A
         // non-positive input also gives 1, because the 500 fallback is not applied here.
-        assembled = AnalyticalModelAssembler.Assemble(result.Elements, $"{modelElem.Value.Name}_mesh",
+        var assembled = AnalyticalModelAssembler.Assemble(result.Elements, $"{modelElem.Value.Name}_mesh",
             Math.Max(1.0, planTolerance * 0.02));
         da.SetData(oModel, new GH_Model(assembled.Model));
 
         // The builder log entries come first, followed by the assembler entries.
-        log = new List<string>(result.Log);
+        var log = new List<string>(result.Log);
         log.AddRange(assembled.Log);
         da.SetDataList(oLog, log);
 
         // Warn when too few vertical ends land on a slab.
-        if (result.VerticalEnds > 0)
-        {
-            // The zero check above prevents division by zero. With 45 of 50 ends on a slab,
-            // coverage is 90 and no warning is raised; 44 of 50 gives 88 and triggers the warning.
-            double coverage = 100.0 * result.VerticalEndsOnSlab / result.VerticalEnds;
-            if (coverage < 90.0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                    $"Only {coverage:F0}% of vertical ends integrated onto a slab; raise Level tolerance.");
-            }
-        }
+        WarnOnLowCoverage(result);
         // The summary under the component counts beams and shells as reported by the assembler,
         // not the lists output above.
         Message = $"{assembled.Beams} beams, {assembled.Shells} shells";
     }
+
+    /// <summary>
+    /// Returns a positive tolerance unchanged and DefaultTolerance for anything else, so a value
+    /// of 0 or -10 becomes the default.
+    /// </summary>
+    static double PositiveOrDefault(double tolerance) =>
+        tolerance > 0 ? tolerance : DefaultTolerance;
+
+    /// <summary>
+    /// Selects the elements of one kind that have an area, in the order given.
+    /// </summary>
+    static List<AnalyticalModelBuilder.AnalyticalElement> ElementsWithArea(
+        IEnumerable<AnalyticalModelBuilder.AnalyticalElement> elements,
+        AnalyticalModelBuilder.Kind kind) =>
+        elements.Where(a => a.Kind == kind && a.HasArea).ToList();
+
+    /// <summary>
+    /// Sets an output to the axes of the elements of one kind. Elements with a null Axis are
+    /// skipped, so the list can be shorter than the element count.
+    /// </summary>
+    static void SetAxes(IGH_DataAccess da, int output,
+        IEnumerable<AnalyticalModelBuilder.AnalyticalElement> elements,
+        AnalyticalModelBuilder.Kind kind)
+    {
+        da.SetDataList(output, elements
+            .Where(a => a.Kind == kind && a.Axis is not null)
+            .Select(a => a.Axis!));
+    }
+
+    /// <summary>
+    /// Raises a warning when less than 90% of the vertical ends land on a slab.
+    /// </summary>
+    void WarnOnLowCoverage(AnalyticalModelBuilder.BuildResult result)
+    {
+        // Without vertical ends there is nothing to measure, and the division would be by zero.
+        if (result.VerticalEnds <= 0)
+            return;
+
+        // With 45 of 50 ends on a slab, coverage is 90 and no warning is raised; 44 of 50 gives
+        // 88 and triggers the warning.
+        double coverage = 100.0 * result.VerticalEndsOnSlab / result.VerticalEnds;
+        if (coverage < 90.0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Only {coverage:F0}% of vertical ends integrated onto a slab; raise Level tolerance.");
+        }
+    }
 }
